An app that needs the keyboard to itself for a while can only silence its shortcuts by disabling or unregistering each binding, then restoring them one by one. Let all shortcuts of the service be suspended and resumed together, with individual enabled states untouched and nothing suspended by default.

Today a handle counts as in scope when boundaryChecker.IsInScope and binding.IsEnabled are both true. Neither is a switch for the whole set: the first presumably answers a question about where the user is, and the second belongs to a single binding. Anyone who wants quiet for a moment has to flip every binding off, remember which ones were off already, and put them back afterwards. Unregistering and registering again does the job too, but it churns the shared shortcut service for something temporary.

I want one flag on this service, read inside the scope delegate. The delegate runs at check time, so a change to the flag is picked up by handles that already exist, and nothing has to be registered again. Looping over the bindings and writing their enabled flags would lose each app's own choice, and would miss any binding registered during the suspension. With a shared flag, such a binding is silent as well until the service resumes. I test the flag first, so the boundary checker is not consulted while suspended.

Take a binding with IsEnabled true while the boundary check is true: the present condition gives true, and the new one also gives true as long as IsSuspended is false, which is its initial value. With IsSuspended set to true the result becomes false, and setting it back gives true again. A binding with IsEnabled false gives false in all of these cases, so resuming never turns on something the app had turned off.

Firing only queues the binding's work, so a shortcut fired just before suspension may still run; I leave that alone and say so on the property. The setter and the scope check probably run on different threads, so the backing field is volatile. The opening description of the scope check needs to mention the new condition. A test should pin down the default, suspend and resume with one enabled and one disabled binding, and a binding registered while suspended.

@@ -1,7 +1,8 @@
 /*
  * Wraps shortcut bindings from hosted apps in handles that a shared keyboard shortcut service can
  * fire, and tracks them so they can be removed one at a time or all together on dispose. Each
- * handle's scope check combines a boundary check with the binding's own enabled flag. Firing a
+ * handle's scope check combines a service-wide suspend flag, a boundary check and the binding's
+ * own enabled flag. Firing a
  * handle does not run the binding directly but queues it on a sync runner, and errors are logged
  * rather than thrown. A dictionary keyed by binding links each registration to its handle so that
  * unregistering can find it.
@@ -93,7 +94,7 @@
 					}
 				}, false);
 			},
-			() => boundaryChecker.IsInScope && binding.IsEnabled);
+			() => !isSuspended && boundaryChecker.IsInScope && binding.IsEnabled);
 
 			// The dictionary is filled first, so a binding registered twice throws here before a
 			// second handle reaches the shared service.
@@ -110,6 +111,20 @@
 				myShortcuts.Remove(binding);
 				mainShortcutService.RemoveShortcut(h);
 			}
+		}
+
+		// Volatile because the scope check may run on another thread than the code that sets it.
+		private volatile bool isSuspended;
+
+		/// <summary>
+		/// While true, no shortcut registered here is in scope, including those registered during
+		/// the suspension. The enabled flags of the bindings are left alone, so they apply again as
+		/// they are on resume. A shortcut that was already queued when this is set still runs.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { return isSuspended; }
+			set { isSuspended = value; }
 		}
 
 		public IEnumerable<ShortcutBindingBase> Shortcuts
